When one kind of activity ends, the frame rate manager always drops straight to the idle menu rate of 15, even if something else is still running. An animation can be cut to 15 fps by a scroll finishing beside it, and a scroll can be cut by an effect finishing during it. During gameplay, the end of an effect also throws away the 50 fps cap. The manager should fall back to the rate of whatever is still active: running animations first, then scrolls, then effects, then gameplay. Only when nothing is left should it use the idle rate.

Today FPSManager keeps three counters, tempAnimFPS, tempScrollFPS and tempEffectsFPS, and each kind restores a rate only when its own last instance ends. The restored rate is menuBaseFPS, except where the in-game UiAnimation branch resumes gameplay at inGameFPS. In Scrolling that happens when tempScrollFPS is 1 at the end call, and in Effects when tempEffectsFPS is 1. In UiAnimation, outside the game, the last animation ending sets menuBaseFPS directly. None of these branches looks at the other counters, so the counting only works per kind. The manager knows something else is running but ignores it.

Take a menu where an animation starts: the rate goes to 60 and tempAnimFPS becomes 1. A scroll then starts: the rate goes to 40 and tempScrollFPS becomes 1. When the scroll ends, the present code sets 15 while the animation is still playing. The second example is a scroll at 40 with an effect starting on top of it, which sets 35. When the effect ends, the code sets 15 with the scroll still in progress. In gameplay, where controlFPS is on, an effect ending sets 15. The measurement in Update then sees a rate below inGameFPS - 5 and lifts the cap to -1 instead of going back to 50.

The want is one decision about the resting rate, used by every end path. I plan a private FallbackFPS method that walks the activities in a fixed order and returns the first that applies. That order is menuAnimateFPS if animations are counted, then scrollFPS, then effectsFPS, then inGameFPS while controlFPS is on, and finally menuBaseFPS. The order matches the current values of the three UI kinds, 60, 40 and 35, so the fastest remaining UI activity wins. The gameplay rate sits below the three UI kinds because gameplay is always "running" while controlFPS is on, and a UI activity on top of it should keep its own rate.

One alternative is to change each end branch to check the other two counters by hand. That would copy the same ladder into three places and let them drift apart. Another alternative is to also make the start calls pick the maximum. I am leaving starts as they are. The request is about what happens when things end, and a start sets the rate of the thing the caller just began, which it may rely on.

The method takes a countAnimations flag because UiAnimation makes its decision before it decrements. When the last animation ends, tempAnimFPS is still 1 at the point where the rate is chosen. Counting it would return 60 for an animation that is finishing. So UiAnimation passes false, and Scrolling and Effects pass true. In Scrolling and Effects I move the rate choice after the decrement and clamp, so their own counter already reads 0 when FallbackFPS runs. To keep the rule that only the end of the last instance touches the rate, I capture whether the count was 1 before decrementing. A stray end that arrives when the counter is already 0, for example after an animation start zeroed tempScrollFPS, still only clamps and leaves the rate alone, as it does today.

In game, the UiAnimation branch that stops measurement currently sets menuBaseFPS only when tempEffectsFPS is below 1. Otherwise it leaves whatever rate was last applied. It now clears controlFPS first and then asks FallbackFPS(false). With no effects or scrolls running, the result is the same 15. With effects running, the rate becomes effectsFPS, 35, a defined value instead of a leftover 60 from the animation start. A scroll started after that animation now keeps 40. Because controlFPS is already false at that point, the method cannot return the gameplay rate there. The other in-game branch, which resumes gameplay and zeroes effects, is unchanged.

The out-of-game branch of UiAnimation uses the same call. If a caller passes inGame false while gameplay measurement is on, the result is inGameFPS rather than 15. That seems more correct, and probably never happens given that the in-game flag comes from the animation handler. SceneChange needs nothing new. It already zeroes all counters and sets controlFPS, so the method's answer after a scene change matches the rate SceneChange picks.

Comments have to follow the change. The header says a rate is restored when the last of a kind ends, and needs to say which rate. The UiAnimation comment claims the menu rate applies unless effects are running. The Effects summary says the last end sets menuBaseFPS whatever the scene. Both of those become false and need rewording. The public signatures of UiAnimation, Scrolling, Effects and SceneChange stay the same, so the handlers and GameManager compile and call as before.

With the new code, the two examples give 60 instead of 15 after the scroll ends under the animation, and 40 instead of 15 after the effect ends during the scroll. A test should pin these cases, plus three more. An effect ending in gameplay should give 50. A lone scroll start and end in a menu should still give 15. A scroll end after an animation start zeroed its counter should leave the rate untouched. Another case worth covering is the in-game menu opening while an effect runs, which should now give 35.

@@ -2,7 +2,9 @@
  * Sets Application.targetFrameRate as the app moves between idle menus, UI animations, scrolling,
  * effects and gameplay, and persists across scene loads as a singleton. Callers report each start
  * and end. tempAnimFPS, tempScrollFPS and tempEffectsFPS count what is running, so a rate is
- * restored only when the last of a kind ends, and SceneChange clears them all. While controlFPS is
+ * restored only when the last of a kind ends, and it is the rate of whatever is still running
+ * (animations, then scrolls, then effects, then gameplay, else the idle menu rate). SceneChange
+ * clears them all. While controlFPS is
  * on, Update measures the real rate once a second and lifts or restores the gameplay cap.
  */
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
     }
 
     /// <summary>
+    /// Rate to fall back to when the last activity of one kind ends: running animations (when
+    /// counted), then scrolls, then effects, then the gameplay rate while measurement is on, and
+    /// the idle menu rate when nothing is left.
+    /// </summary>
+    private int FallbackFPS(bool countAnimations)
+    {
+        if (countAnimations && tempAnimFPS > 0)
+            return menuAnimateFPS;
+        if (tempScrollFPS > 0)
+            return scrollFPS;
+        if (tempEffectsFPS > 0)
+            return effectsFPS;
+        if (controlFPS)
+            return inGameFPS;
+        return menuBaseFPS;
+    }
+
+    /// <summary>
     /// Animator ids are kept in a list so repeated starts of one id count once; any start also
     /// zeroes the scroll count.
     /// </summary>
@@ -82,13 +102,14 @@
         {
             // Runs only when the ending animation is the last one counted. In game, each such end
             // flips inGameMenuActive: when it was set, the gameplay rate and measurement resume
-            // and the effects count is zeroed; otherwise measurement stops and the menu rate
-            // applies unless effects are running.
+            // and the effects count is zeroed; otherwise measurement stops and the rate falls
+            // back to any scroll or effect still running, else the menu rate. Animations are not
+            // counted here since the ending one is still in tempAnimFPS.
             if (tempAnimFPS == 1)
             {
                 if (!inGame)
                 {
-                    Application.targetFrameRate = menuBaseFPS;
+                    Application.targetFrameRate = FallbackFPS(false);
                 }
                 else
                 {
@@ -101,8 +122,7 @@
                     else
                     {
                         controlFPS = false;
-                        if(tempEffectsFPS < 1)
-                            Application.targetFrameRate = menuBaseFPS;
+                        Application.targetFrameRate = FallbackFPS(false);
                     }
                     inGameMenuActive = !inGameMenuActive;
                 }
@@ -123,16 +143,15 @@
         }
         else
         {
-            // Only the last scroll to end restores the menu rate.
-            if (tempScrollFPS == 1)
-            {
-                Application.targetFrameRate = menuBaseFPS;
-            }
+            // Only the last scroll to end restores a rate: that of whatever is still running.
+            bool lastScroll = tempScrollFPS == 1;
             --tempScrollFPS;
             // Clamped so a scroll ending after an animation reset the counter cannot leave it
             // negative.
             if (tempScrollFPS < 0)
                 tempScrollFPS = 0;
+            if (lastScroll)
+                Application.targetFrameRate = FallbackFPS(true);
         }
     }
 
@@ -160,8 +179,8 @@
     }
 
     /// <summary>
-    /// Same counting as Scrolling: the last end sets menuBaseFPS whatever the scene, and the count
-    /// is clamped at 0.
+    /// Same counting as Scrolling: the last end falls back to the rate of whatever is still
+    /// running, the gameplay rate in game, else menuBaseFPS, and the count is clamped at 0.
     /// </summary>
     public void Effects(bool start)
     {
@@ -172,13 +191,12 @@
         }
         else
         {
-            if (tempEffectsFPS == 1)
-            {
-                Application.targetFrameRate = menuBaseFPS;
-            }
+            bool lastEffect = tempEffectsFPS == 1;
             --tempEffectsFPS;
             if (tempEffectsFPS < 0)
                 tempEffectsFPS = 0;
+            if (lastEffect)
+                Application.targetFrameRate = FallbackFPS(true);
         }
     }
 }
